When an audio device moves to another port, Windows may number its name, turning «Mikrofon (USB Audio)» into «Mikrofon (2- USB Audio)». The remembered name then no longer finds it. Such a device should still be recognised, but only when exactly one device qualifies, so the source keeps its microphone.

The remembered name is there for the case where the device ID is gone but the device itself is still present. The message in this branch even names a port change as a reason for the new ID. Yet the lookup compares the whole name, ignoring only case and outer spaces. Windows can put a counter in front of the driver part of an audio name on just such a port change, so the comparison fails in one of the situations this step is meant for.

Take the remembered name «Mikrofon (USB Audio)» and a list holding «Mikrofon (2- USB Audio)». Today Equals is false, treffer stays null and the step yields nothing, leaving the choice to whatever weaker rule probably follows. With the change, both names reduce to «Mikrofon (USB Audio)», exactly one device fits, and its current ID is returned with the existing message, which shows the device's present name. It works the other way round too, when the counter is in the remembered name and has since disappeared.

I keep the exact comparison first, so every name that matches today gives the same device as before. Only when it finds nothing do I compare without the counter. Kern, which keeps just letters and digits, is no help here, because the digit of the counter survives it. Loosening the comparison to a substring test would let unrelated devices in. The pattern therefore wants an opening bracket, digits, a hyphen and a space, so a name such as «Interface (2-Kanal)» stays whole.

Two identical microphones are the risky case. If the list holds «Mikrofon (2- USB Audio)» and «Mikrofon (3- USB Audio)» and neither is the exact remembered name, two devices fit, and picking the first would be a guess, so the step finds nothing, as it does today. The default entry is left out of the looser comparison because it is no concrete device. Tests should pin down the single match in both directions, the tie, the exact name winning over a numbered twin, and the «2-Kanal» name.

@@ -114,10 +114,22 @@
         // Name lebt.
         if ((gemerkterName ?? string.Empty).Trim().Length > 0)
         {
-            // The remembered name is compared after trimming and ignoring case; the first matching
-            // device wins, even if several share that name.
+            // The remembered name is compared after trimming and ignoring case; the first exact
+            // match wins, even if several devices share that name.
             var treffer = geraete
                 .FirstOrDefault(g => g.Name.Equals(gemerkterName!.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Without an exact match the Windows counter is ignored, but only a single candidate
+            // counts: two identical devices on different ports are not guessed between.
+            if (treffer is null)
+            {
+                var gemerkt = OhneZaehler(gemerkterName!.Trim());
+                var gleiche = geraete
+                    .Where(g => !g.IstStandard
+                        && OhneZaehler(g.Name).Equals(gemerkt, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (gleiche.Count == 1)
+                    treffer = gleiche[0];
+            }
             if (treffer is not null)
                 return new Geraetebefund(treffer.Kennung,
                     Sprache.T("«{0}»: Die übernommene Gerätekennung gibt es nicht mehr — Windows vergibt sie nach Treiber-Update oder Anschlusswechsel neu. Gewählt wurde «{1}», das zuletzt hier stand.", quellenname, treffer.Name),
@@ -346,6 +358,12 @@
             .Where(w => w.Length >= 2)
             .ToList();
 
+    /// <summary>Der Gerätename ohne den Zähler, den Windows nach einem
+    /// Anschlusswechsel vor den Treibernamen setzt: «Mikrofon (2- USB Audio)»
+    /// wird zu «Mikrofon (USB Audio)».</summary>
+    public static string OhneZaehler(string name) =>
+        System.Text.RegularExpressions.Regex.Replace(name ?? string.Empty, @"\([0-9]+- ", "(");
+
     /// <summary>Entkernt: nur Klein-Buchstaben und Ziffern — so beißt sich
     /// eine Windows-Gerätename gegen den Quellennamen (Schreibung egal,
     /// Sonderzeichen egal).</summary>
